A virtual folder starts watching its data source only when CollectionChanged gets its first handler. Someone who listens only to QueryChanged may never hear of a change. The start and stop hooks can also go wrong: two handlers attached as one delegate never start the watch, and detaching from an empty event stops one that never began. Attaching null to an empty CollectionChanged throws and should simply do nothing.

We want the folder watched exactly while either event has a handler, with start and stop strictly alternating, even when handlers come and go on several threads.

The class offers two events through which a folder says that its results have changed, but only one of them has any influence on whether the folder is watching anything. The add accessor of CollectionChanged may call Subscribe and its remove accessor may call Unsubscribe, while the accessors of QueryChanged do nothing except combine and remove the delegate. The hooks are documented as the way for subclasses to start and stop watching their data source, so a folder whose only listener is on QueryChanged is never told to start.

That matters because the header says subclasses raise QueryChanged or CollectionChanged when their results change. A subclass that learns of changes through its Subscribe hook and reports them as QueryChanged works only if somebody also happens to listen to CollectionChanged. Nothing in the declaration of QueryChanged warns of that dependency, and the failure is silent: the handler is attached and simply is not called.

The second weakness is how the CollectionChanged accessors recognise the first and last handler. Adding compares the length of the combined invocation list with 1. That is a test of the resulting count, not of the transition from none to some. If a caller attaches a delegate that already combines two handlers to an empty event, the length is 2, the comparison fails and Subscribe never runs. When both are later removed the result is null, so Unsubscribe runs for a watch that never started.

Removal has the mirrored problem. It calls Unsubscribe whenever the remaining delegate is null, including when it was null beforehand. Detaching a handler twice, or detaching one that was never attached to an empty event, therefore produces an unmatched stop. And attaching null to an empty CollectionChanged leaves the combined value null, so the GetInvocationList call throws a NullReferenceException, whereas the same thing on QueryChanged passes quietly.

Threads add one more case. The compare-exchange loop makes the delegate update atomic, but the hook call comes after it. Thread A can store the first handler and be held up before it reaches Subscribe; thread B then removes that handler and runs Unsubscribe; A resumes and runs Subscribe. The folder ends up watched with nobody listening, and it stays so. QueryChanged is weaker still, because its plain combine and assign can lose a handler when two threads add at once.

I could copy the compare-exchange loop into QueryChanged, but that only spreads the problem. Each event would see its own first and last handler, so a listener on both would cause two starts, and the late Subscribe would remain possible. What I need is one decision that looks at both delegates together, plus a memory of whether the folder is being watched at present.

So I put both handler fields and two flags behind a single private lock, watchLock. Every accessor changes its delegate under that lock and then calls UpdateWatching, which compares what is needed, meaning at least one of the two delegates is not null, with isWatching. If they agree nothing happens; if they differ the flag is flipped and the matching hook is called. Alternation then follows from the flag itself, since a start is only possible while isWatching is false and a stop only while it is true.

Calling the hooks with the lock held would be shorter and would also keep them in order, but I do not want that. Subscribe and Unsubscribe are subclass code that probably attaches to other objects, and those may have locks of their own; holding mine across such calls invites a deadlock. Instead, isSwitching marks that one thread is busy with the hooks. Any other thread that changes the handlers meanwhile returns, and the busy thread looks at the handlers again after each hook. It clears isSwitching in the same locked section in which it finds nothing left to do, so no change can slip between the last check and the exit.

The same rule covers re-entry. If a Subscribe override attaches a handler to the folder itself, the nested UpdateWatching sees isSwitching and returns, and the outer loop finds the state already right. A thread whose work is taken over may return from its add before Subscribe has finished elsewhere. That is no worse than now, where a second adder does not wait for the first one's Subscribe either.

A hook that throws needs care, because a flag left set would disable the watch for good. I clear isSwitching in a catch and rethrow, so the caller still gets the exception. isWatching is flipped before the call, so after a failed Subscribe the handler stays attached and its removal still leads to Unsubscribe, which matches the present sequence. If another thread handed over a change just as the hook failed, that change is settled at the next add or remove; I accept that for such a rare combination.

Two examples make the difference concrete. Take a fresh folder and attach one handler to QueryChanged: today Subscribe is called 0 times, and afterwards it is called once. Attach a handler to CollectionChanged as well and, afterwards, needed is true and isWatching is true, so there is no second call. Remove the CollectionChanged handler: today the remaining delegate is null and Unsubscribe runs, whereas afterwards the QueryChanged handler keeps the watch alive until it too is gone.

Now take a delegate combined from two handlers and attach it to an empty CollectionChanged. Today the length is 2, the test against 1 is false and Subscribe is skipped; afterwards collectionChanged is not null, isWatching is false, and Subscribe runs once. Removing the combined delegate gives one Unsubscribe, and removing it a second time gives none, where today it gives another. Adding null to the empty event leaves both fields null and returns.

There is one timing consequence. A listener that attaches to QueryChanged first and to CollectionChanged second now triggers Subscribe at the first step. An override that raises CollectionChanged from inside Subscribe would then be too early for the second handler. The library browser works with these folders through this type and StandardFolderViewModel derives from it, so both deserve a check: that the browser detaches from both events when it leaves a folder, which it probably does, and that no override depends on an unmatched Unsubscribe. Event names and hook signatures remain, so both should compile as they are.

OnQueryChanged and OnCollectionChanged keep copying the delegate into a local and calling it afterwards; I only take the copy under watchLock, so the lock covers every use of the two fields and is released before any handler runs. Tests should use a small subclass that counts hook calls and pin down the sequences above, a throwing Subscribe followed by a successful removal, and a Subscribe blocked on one thread while another removes the handler, which must finish with one start followed by one stop.

@@ -2,8 +2,9 @@
  * Base for folders whose books come from a database query instead of a stored list. Subclasses
  * supply GetQuery, which can narrow GetBaseQuery for one user, and may add grouping through
  * GroupByDescriptor and detail content. They raise QueryChanged or CollectionChanged when their
- * results change. CollectionChanged counts its handlers so that a subclass's Subscribe runs when
- * the first one arrives and Unsubscribe runs when the last one leaves. These folders are
+ * results change. A subclass's Subscribe runs when the first handler arrives on either event and
+ * Unsubscribe runs when neither event has a handler left, so the two calls always alternate,
+ * whichever threads the handlers come from. These folders are
  * collapsible, start collapsed and never return a child by name.
  */
 using System;
@@ -26,6 +27,18 @@
 
 		private 		EventHandler	queryChanged;
 		private 		NotifyCollectionChangedEventHandler	collectionChanged;
+
+		/// <summary>
+		/// Guards both handler fields and the two flags below. It is never held while Subscribe,
+		/// Unsubscribe or an event handler runs.
+		/// </summary>
+		private readonly 		Object					watchLock = new Object();
+
+		// Set just before Subscribe is called and cleared just before Unsubscribe is called.
+		private 		Boolean	isWatching;
+
+		// True while one thread is calling the hooks; other threads leave the work to it.
+		private 		Boolean	isSwitching;
 
 		/// <summary>
 		/// Builds the folder's book query for the given user against the open DbManager; the query
@@ -93,66 +106,98 @@
 
 		public event EventHandler QueryChanged
 		{
-			add { queryChanged += value; }
-			remove { queryChanged -= value; }
-		}
-
-		/// <summary>
-		/// The add accessor runs a compare-exchange loop that retries until the combined delegate
-		/// is stored with no other thread's change in between. If the stored delegate then holds
-		/// exactly one handler, this was the first subscriber and Subscribe runs.
+			add
+			{
+				lock (watchLock)
+					queryChanged += value;
+				UpdateWatching();
+			}
+			remove
+			{
+				lock (watchLock)
+					queryChanged -= value;
+				UpdateWatching();
+			}
+		}
+
+		/// <summary>
+		/// Like QueryChanged, changes its handlers under the lock and then lets UpdateWatching
+		/// decide whether the data source has to be watched. That call is made outside the lock,
+		/// because it may run subclass code.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
 			add
 			{
-				NotifyCollectionChangedEventHandler eventHandler = collectionChanged;
-				NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler;
-				NotifyCollectionChangedEventHandler value2;
-				do
+				lock (watchLock)
+					collectionChanged += value;
+				UpdateWatching();
+			}
+			remove
+			{
+				lock (watchLock)
+					collectionChanged -= value;
+				UpdateWatching();
+			}
+		}
+
+		/// <summary>
+		/// Hooks for subclasses to start and stop watching their data source; both are empty by
+		/// default. They are called in turn, Subscribe first, and never two at a time. Subscribe
+		/// may run before a listener has attached to the second of the two events.
+		/// </summary>
+		protected virtual void Subscribe()
+		{
+		}
+
+		protected virtual void Unsubscribe()
+		{
+		}
+
+		/// <summary>
+		/// Brings the watch in line with the handlers: calls Subscribe when either event has one
+		/// and nothing is watched yet, Unsubscribe when neither has one and the watch still runs.
+		/// </summary>
+		private void UpdateWatching()
+		{
+			lock (watchLock)
+			{
+				// The thread already in the loop below checks the handlers again before it leaves,
+				// so it also covers the change that led here.
+				if (isSwitching)
+					return;
+				isSwitching = true;
+			}
+
+			try
+			{
+				while (true)
 				{
-					notifyCollectionChangedEventHandler = eventHandler;
-					value2 = (NotifyCollectionChangedEventHandler)System.Delegate.Combine(notifyCollectionChangedEventHandler, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref collectionChanged, value2, notifyCollectionChangedEventHandler);
+					Boolean needed;
+					lock (watchLock)
+					{
+						needed = queryChanged != null || collectionChanged != null;
+						if (needed == isWatching)
+						{
+							isSwitching = false;
+							return;
+						}
+						isWatching = needed;
+					}
+
+					if (needed)
+						Subscribe();
+					else
+						Unsubscribe();
 				}
-				while ((object)eventHandler != notifyCollectionChangedEventHandler);
-				if (value2.GetInvocationList().Length == 1)
-				{
-					Subscribe();
-				}
-			}
-			// Uses the same loop. Delegate.Remove yields null once the last handler is gone, and
-			// Unsubscribe then runs; removing from an event that already has no handlers also
-			// calls Unsubscribe.
-			remove
-			{
-				NotifyCollectionChangedEventHandler eventHandler = collectionChanged;
-				NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler;
-				NotifyCollectionChangedEventHandler value2;
-				do
-				{
-					notifyCollectionChangedEventHandler = eventHandler;
-					value2 = (NotifyCollectionChangedEventHandler)System.Delegate.Remove(notifyCollectionChangedEventHandler, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref collectionChanged, value2, notifyCollectionChangedEventHandler);
-				}
-				while ((object)eventHandler != notifyCollectionChangedEventHandler);
-				if (value2 == null || value2.GetInvocationList().Length == 0)
-				{
-					Unsubscribe();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Hooks for subclasses to start and stop watching their data source; both are empty by
-		/// default.
-		/// </summary>
-		protected virtual void Subscribe()
-		{
-		}
-
-		protected virtual void Unsubscribe()
-		{
+			}
+			catch
+			{
+				// A hook that throws must not block later calls.
+				lock (watchLock)
+					isSwitching = false;
+				throw;
+			}
 		}
 
 		public
@@ -185,7 +230,9 @@
 		/// </summary>
 		protected void OnQueryChanged()
 		{
-			EventHandler eventHandler = queryChanged;
+			EventHandler eventHandler;
+			lock (watchLock)
+				eventHandler = queryChanged;
 			if (eventHandler != null)
 			{
 				eventHandler(this, EventArgs.Empty);
@@ -194,7 +241,9 @@
 
 		protected void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
-			NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler = collectionChanged;
+			NotifyCollectionChangedEventHandler notifyCollectionChangedEventHandler;
+			lock (watchLock)
+				notifyCollectionChangedEventHandler = collectionChanged;
 			if (notifyCollectionChangedEventHandler != null)
 			{
 				notifyCollectionChangedEventHandler(this, args);
